The guided recruiting steps in the fighters table only work when the table happens to be ready. If the fighter step starts while fighters are still loading, nothing is ever highlighted, and a reload doesn't bring the highlight to the new first fighter. With a full roster the highlighted recruit button can't be tapped. Reloading the table can hide that button mid-step. The "no fighters" notice can stay over the tutorial's fighters.

Each step should stay visible and completable through loading and reloading, with the normal roster limit back after the recruit tap. When fills overlap, only the latest should count.

The weakest point is the fighter step. `OnActivateRecruitTutorialSecond` stores the action, removes the current highlight and then looks at `FighterElements` exactly once. If the list is null or empty at that moment, no highlight is made. The list is only set in `GetFighterElements`, which the population hands over as a callback, and that method knows nothing about a waiting tutorial step. So the action stays armed while the user gets no hint what to tap.

Take a table whose first fill is still running when the fighter step starts. `FighterElements` is null, the condition is false, and `tutorialHighlight` stays null. When three fighters arrive later, the list gets its value, each element gets its navigation screen, `elementsLoaded` runs, and still nothing is highlighted. With the new lines the step is remembered as a target, and the arrival of those three fighters makes the highlight on `Values[0]`.

A reload has the mirrored problem. When `Init` runs again, `FighterElements` still holds the previous list until the new callback comes in. A step that starts in between would highlight an item of the old fill, which is probably about to be destroyed. A non-null list therefore does not prove that the grid is ready. I need to know whether a fill is still running, not only whether some list exists.

That leads me to keep the running population in a field. `StartPopulation` sets it, and `GetFighterElements` clears it. The field has to be set before `StartCoroutine`, because Unity runs a coroutine up to its first yield inside that call. If the fighters were all there at once, the callback would fire before `StartCoroutine` returns, and a later assignment would mark a finished fill as running for ever.

The same field lets me settle overlapping fills. Today both `Init` and the tutorial start their coroutine on the same `fighterGrid`, and nothing stops the first when the second begins. Whichever finishes last decides `FighterElements`, which need not be the one asked for last. Campaign and roster selection both use `Init` as well as `OnActivateRecruitTutorial`, so the overlap is a realistic sequence. Stopping the earlier fill makes the latest request win, and its loaded callback fires for that fill only.

I considered letting the old coroutine run and merely ignoring its callback. That would keep the list right, but the stale fill would go on adding items to a grid that now belongs to someone else. Stopping it is cleaner. It relies on the population emptying the grid when it starts, which is probably so since `Init` can already be called repeatedly, but this has to be checked in `ScreenElementsManager`. I pass the `IEnumerator` itself to both `StartCoroutine` and `StopCoroutine`, so the two calls clearly refer to the same routine.

I also considered clearing `FighterElements` at the start of each fill, which would make the null check sufficient. But the gym versus gym selection iterates that property directly, and a null during a reload would throw there, where today it gets the earlier list. The separate field leaves the property's behaviour alone.

For the highlight I want one description of what the tutorial points at, so I use a small private enum with nothing, the recruit button, or the first fighter. The two action fields alone can't express this, because both may be armed at once and then the step activated last owns the highlight. `ShowTutorialHighlight` draws whatever the target says and is the only place that creates a highlight. The fighter case waits for a finished, non-empty fill. If the table comes back empty, the target stays and a later fill with fighters picks it up.

When a new fill starts during the fighter step, the highlight on the old item goes away and returns with the new first item. I show it again before `elementsLoaded` runs, so a listener that starts another fill or another step from there has the final word. Tapping a fighter in the step clears the target, which keeps later reloads from bringing back a finished step. Tapping recruit clears the target only if it was the recruit button; a fighter step still waiting keeps its claim for the next fill.

The recruit step has its own dead end. `CheckFullRoster` sets the button's collider to `fightersCount < maxRoster`. With ten fighters and a maximum of ten that is `10 < 10`, so the collider is off, yet `OnActivateRecruitTutorial` activates and highlights the button anyway. The new condition also allows the tap while `onRecruitTutorial` is set, and activation turns the collider on at once. This doesn't open normal recruiting on a full roster, because `OnRecruit` runs the tutorial's action and returns before it reaches the recruit screen. After the action is taken out of its field, `CheckFullRoster` runs again, and in the same example the collider is off once more. I do this before invoking the action, since the action may well close the table. An activation with no action doesn't lift the limit, because a tap would then go to real recruiting.

`Init` can also break this step, because it passes `showRecruit` straight to `SetActive`. A reload with `showRecruit` false hides the very button the tutorial asks for. While the recruit action is waiting, the button now stays visible; otherwise `showRecruit` decides as before. `HideRecruitButton` is an explicit request from a screen, so I leave it out of this.

Then there is the notice for an empty table. `CheckNoFighters` looks only at `spawnFighters`, which the tutorial population never touches. In a gym with zero fighters `Init` turns the notice on, and filling the grid with the tutorial's fighters leaves it there. I don't want to put the tutorial's fighters into `spawnFighters`, as that field means the fighters given to `Init` and is protected, so the tournament table may read it. A flag saying that the tutorial's fighters are in the grid is enough. The tutorial fill sets it and rechecks the notice, and the next `Init` clears it before its own check.

One limit remains: if the table's object is deactivated in the middle of a fill, Unity drops the coroutine and the callback never comes. The field then still says that a fill is running, so the fighter step keeps waiting until the next `Init`. I think that is right, because the last list may point to items that no longer exist, and highlighting one of those would be worse than waiting. Signatures stay as they are, including the protected `GetFighterElements`, so a derived table that runs its own population with that callback gets the delayed highlight too.

Tests should pin down the order of events. Starting the fighter step before the callback must give no highlight at first and one on the first fighter afterwards; a second `Init` during the step must move it to the new first fighter; a tap must prevent any return. For overlapping fills, the later one must own `FighterElements`. For the recruit step, a roster of ten out of ten must accept the tap once and then refuse again, the button must survive an `Init` with `showRecruit` false, and an empty gym must lose its notice while the tutorial's fighters are in the grid. It is also worth checking on screen that the highlight sits correctly when made straight from the callback, since the grid's layout may settle slightly later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.User;
@@ -9,6 +10,14 @@
 {
     public delegate void HeavyListReceiver(SortedList<long, FighterInformationElements> fighterElements);
 
+    // What the tutorial wants the user to tap
+    private enum TutorialTarget
+    {
+        None,
+        RecruitButton,
+        FirstFighter
+    }
+
     [SerializeField]
     protected UIGrid fighterGrid;
     [SerializeField]
@@ -31,11 +40,17 @@
     private Action onRecruitTutorial;
     private Action onFighterTutorial;
     private TutorialHighlight tutorialHighlight;
+    private TutorialTarget tutorialTarget = TutorialTarget.None;
+    // The grid holds the tutorial's fighters instead of spawnFighters
+    private bool showsTutorialFighters;
+    // The population that fills the grid, null when its fighters are loaded
+    private IEnumerator runningPopulation;
 
     public SortedList<long, FighterInformationElements> FighterElements { get; private set; }
 
     // fighters: Fighters to show, the gym's fighters when null
     // onTableUpdated: Called after a fighter has been ticked
+    // Can be called again while fighters are loading: the last call decides what is shown, a pending tutorial step stays
     public void Init(Dictionary<long, FighterInfo> fighters, Action<FighterInformationElements> fighterSelectAction, Action<FighterInformationElements, bool> fighterTickSelectAction,
         MMAScreen_Type navScreen, Action onTableUpdated, bool showRecruit, bool isGymFighters, Action _elementsLoaded = null)
     {
@@ -54,38 +69,62 @@
             };
         }
 
-        recruitButton.SetActive(showRecruit);
+        // The tutorial can't go on without the button
+        recruitButton.SetActive(showRecruit || onRecruitTutorial != null);
         // The fighter item prefab carries a RosterFighterInformation, as the tutorial's table takes it (prefab data are not written)
         fighterItem.GetComponent<RosterFighterInformation>();
-        StartCoroutine(ScreenElementsManager.PopulateFighters(fighterGrid, fighterItem, spawnFighters, OnFighterClicked, FighterTickSelectAction, GetFighterElements));
+        showsTutorialFighters = false;
+        StartPopulation(ScreenElementsManager.PopulateFighters(fighterGrid, fighterItem, spawnFighters, OnFighterClicked, FighterTickSelectAction, GetFighterElements));
         CheckFullRoster();
         CheckNoFighters();
     }
 
+    // Fills the grid with the given population, one that still runs is given up
+    private void StartPopulation(IEnumerator population)
+    {
+        if (runningPopulation != null)
+            StopCoroutine(runningPopulation);
+
+        // The highlighted fighter belongs to the previous fill, GetFighterElements highlights the new one
+        if (tutorialTarget == TutorialTarget.FirstFighter)
+            RemoveTutorialHighlight();
+
+        // Set before the start, as the fighters may be loaded before StartCoroutine returns
+        runningPopulation = population;
+        StartCoroutine(population);
+    }
+
     protected void GetFighterElements(SortedList<long, FighterInformationElements> fighterElements)
     {
+        runningPopulation = null;
         FighterElements = fighterElements;
 
         foreach (var element in fighterElements.Values)
             element.GetComponent<NavigationScreenElement>().SetScreenNavigateTo(navScreen);
 
+        // The tutorial may have been waiting for the fighters
+        if (tutorialTarget == TutorialTarget.FirstFighter)
+            ShowTutorialHighlight();
+
         if (elementsLoaded != null)
             elementsLoaded();
     }
 
-    // Shows the roster's fill and disables recruiting when the gym's roster is full
+    // Shows the roster's fill and disables recruiting when the gym's roster is full,
+    // except for the tutorial's recruit step, which doesn't open the recruit screen by itself
     public void CheckFullRoster()
     {
         var gym = Singleton<GymManager>.Instance.Gym;
         int maxRoster = gym.CurrentGymTypeGRSI.MaxRoster;
         int fightersCount = gym.OwnedFighters.Count();
         rosterCountLabel.text = string.Format("{0}/{1}", fightersCount, maxRoster);
-        recruitButton.GetComponent<Collider>().enabled = fightersCount < maxRoster;
+        recruitButton.GetComponent<Collider>().enabled = fightersCount < maxRoster || onRecruitTutorial != null;
     }
 
     protected void CheckNoFighters()
     {
-        noFightersObject.SetActive(spawnFighters == null || spawnFighters.Count == 0);
+        bool hasNoFighters = spawnFighters == null || spawnFighters.Count == 0;
+        noFightersObject.SetActive(hasNoFighters && !showsTutorialFighters);
     }
 
     public void ResetScroll()
@@ -110,11 +149,17 @@
     // Recruit button handler
     public void OnRecruit()
     {
+        // A pending fighter step keeps its target for the next fill
+        if (tutorialTarget == TutorialTarget.RecruitButton)
+            tutorialTarget = TutorialTarget.None;
+
         RemoveTutorialHighlight();
         if (onRecruitTutorial != null)
         {
             Action action = onRecruitTutorial;
             onRecruitTutorial = null;
+            // The roster's limit applies again
+            CheckFullRoster();
             action();
             return;
         }
@@ -126,6 +171,7 @@
     {
         if (onFighterTutorial != null)
         {
+            tutorialTarget = TutorialTarget.None;
             RemoveTutorialHighlight();
             Action action = onFighterTutorial;
             onFighterTutorial = null;
@@ -142,26 +188,46 @@
     public void OnActivateRecruitTutorial(Action onRecruit, bool fillWithTutorialFighters)
     {
         onRecruitTutorial = onRecruit;
+        tutorialTarget = TutorialTarget.RecruitButton;
         recruitButton.SetActive(true);
+        // The step needs the tap, also when the roster is full
+        if (onRecruitTutorial != null)
+            recruitButton.GetComponent<Collider>().enabled = true;
 
         if (fillWithTutorialFighters)
         {
-            StartCoroutine(ScreenElementsManager.PopulateTutorialFighters(fighterGrid, fighterItem,
+            showsTutorialFighters = true;
+            StartPopulation(ScreenElementsManager.PopulateTutorialFighters(fighterGrid, fighterItem,
                 Singleton<TutorialManager>.Instance.TutorialTableFightersData.Fighters, OnFighterClicked, null, GetFighterElements));
-        }
-
+            CheckNoFighters();
+        }
+
+        ShowTutorialHighlight();
+    }
+
+    // Highlights the first fighter, as soon as the fighters are loaded; tapping a fighter calls onFighterTap
+    public void OnActivateRecruitTutorialSecond(Action onFighterTap)
+    {
+        onFighterTutorial = onFighterTap;
+        tutorialTarget = TutorialTarget.FirstFighter;
+        ShowTutorialHighlight();
+    }
+
+    // Moves the highlight to the tutorial's target; a fighter is only highlighted when no fill is running
+    private void ShowTutorialHighlight()
+    {
         RemoveTutorialHighlight();
-        tutorialHighlight = ScreenElementsHelper.GetWidgetHighlight(recruitButton.GetComponent<UIWidget>());
-    }
-
-    // Highlights the first fighter; tapping a fighter calls onFighterTap
-    public void OnActivateRecruitTutorialSecond(Action onFighterTap)
-    {
-        onFighterTutorial = onFighterTap;
-
-        RemoveTutorialHighlight();
-        if (FighterElements != null && FighterElements.Count > 0)
-            tutorialHighlight = ScreenElementsHelper.GetWidgetHighlight(FighterElements.Values[0].GetComponent<UIWidget>());
+
+        switch (tutorialTarget)
+        {
+            case TutorialTarget.RecruitButton:
+                tutorialHighlight = ScreenElementsHelper.GetWidgetHighlight(recruitButton.GetComponent<UIWidget>());
+                break;
+            case TutorialTarget.FirstFighter:
+                if (runningPopulation == null && FighterElements != null && FighterElements.Count > 0)
+                    tutorialHighlight = ScreenElementsHelper.GetWidgetHighlight(FighterElements.Values[0].GetComponent<UIWidget>());
+                break;
+        }
     }
 
     private void RemoveTutorialHighlight()
